The rules for starting and ending a pull are scattered. Turning gravity and the collider off when a pull starts, and back on when it ends, is written out by hand in three places. Both ways a pull can end also clear the pulling hand and set the picked-up flag. A future change to the pull's physics state, such as another body setting, would have to be made in every one of those places. Missing one would leave an object floating or untouchable. Each piece of this state should be defined once, and dropped and finished pulls should still end in exactly the same state as today.

Today a pull touches the same physics state in three methods. StartPullTowards sets rb.useGravity to false and thisCollider.enabled to false. StopPull sets pullTowards to null, turns gravity and the collider back on and sets IsPickedUp to false. FinishPull does the same things in a different order: gravity first, then GrabObject, then clearing pullTowards, enabling the collider and setting IsPickedUp to true. The comment in StartPullTowards even has to name both ending methods so a reader knows where the state comes back. It is the same idea written three times, and the two endings differ only in the final value of IsPickedUp.

The risk is in later changes. If the pull later needs to change another body setting, for example making the body kinematic or changing its interpolation, the change has to be mirrored in the start and in both endings. Forgetting one ending leaves the object without gravity or without a collider after a cancelled or completed pull. That state is hard to see in play and easy to miss in review.

I want one small private method that sets the pull's physics from a single flag, so the on and off states are symmetric by construction. I also want a second method that ends a pull: it clears pullTowards, restores physics through the first method and sets IsPickedUp to a given value. StartPullTowards calls the first with true. StopPull becomes a call to the second with false. FinishPull calls it with true after GrabObject and after it records currentHand.

I considered folding everything into a single method that also snaps the final pose, but that only belongs to the finished path. StopPull must leave the object wherever the cancelled pull left it, so the snap stays in FinishPull. I also considered resetting pullTimeLeft when a pull ends. Update already guards on pullTowards being non-null, and StartPullTowards resets the timer, so that would be a change with no effect. I leave it out.

Ordering is the delicate part. FinishPull must still call GrabObject before IsPickedUp becomes true, because the hand turns away objects already marked as picked up; that is why the guard in HandController checks !pickupObject.IsPickedUp. It must also read pullTowards before it is cleared. With the shared ending, FinishPull calls GrabObject, stores currentHand, then ends the pull. The one real reordering is that gravity now comes back after GrabObject instead of before it. Collider and gravity changes only take effect in the next physics step, so the state the physics engine sees is the same. GrabObject most likely attaches a joint and sets IsPickedUp itself rather than reading useGravity, but that still has to be checked in HandController. The comment in FinishPull is updated so it says GrabObject runs before the pull ends and the flag is set. The comment in StartPullTowards now points to the shared ending rather than naming both methods.

StopPull keeps its exact order: clear pullTowards, restore gravity and collider, set IsPickedUp to false. A hand that calls pullingObject.StopPull sees no difference. Take a bat being pulled with grabObjectPullTime 0.5 that is dropped after 0.2 s. Before and after, it ends with useGravity true, the collider enabled, IsPickedUp false and pullTowards null, and it stays at the pose the pull had reached, about 40% of the way to the hand. If the pull runs to completion, the frame where pullTimeLeft drops to zero or below calls FinishPull. Under both versions the hand grabs the bat, currentHand is the hand, gravity and collider are on, IsPickedUp is true, and the body is moved to the last targetRotation and targetPosition.

Nothing public changes. IsPickedUp keeps its public setter, which the hand uses. StartPullTowards, StopPull, Drop and EnableProjectile keep their signatures, and the helpers are private. The comments about gravity and the collider staying off for the whole pull stay true.

A test should pin down both endings. After StartPullTowards, gravity and the collider are off. After StopPull mid-pull, both are on and IsPickedUp is false. After the pull time elapses, both are on, IsPickedUp is true, and the grip point lies within 0.01 of the hand's grab point, as the existing fighter test already checks. A second pull started after a StopPull should again turn both off.

@@ -105,31 +105,24 @@
             pullTimeLeft = hand.grabObjectPullTime;
             pullStartPosition = transform.position;
             pullStartRotation = transform.rotation;
-            rb.useGravity = false;
-            // Gravity and the collider stay off for the whole pull and come back in StopPull or
-            // FinishPull.
-            thisCollider.enabled = false;
+            // Gravity and the collider stay off for the whole pull and come back in EndPull,
+            // which both StopPull and FinishPull go through.
+            SetPullPhysics(true);
         }
     }
 
     public void StopPull()
     {
-        pullTowards = null;
-        rb.useGravity = true;
-        thisCollider.enabled = true;
-        IsPickedUp = false;
+        EndPull(false);
     }
 
     private void FinishPull()
     {
-        rb.useGravity = true;
-        // GrabObject runs before IsPickedUp is set, because it turns away objects already marked
-        // as picked up.
+        // GrabObject runs before the pull ends and IsPickedUp is set, because it turns away
+        // objects already marked as picked up.
         pullTowards.GrabObject(transform);
         currentHand = pullTowards;
-        pullTowards = null;
-        thisCollider.enabled = true;
-        IsPickedUp = true;
+        EndPull(true);
         // Snaps the object to the final pose after the grab so no lerp remainder is left.
         rb.MoveRotation(targetRotation);
         rb.MovePosition(targetPosition);
@@ -139,6 +132,26 @@
     {
         IsPickedUp = false;
         currentHand = null;
+    }
+
+    /// <summary>
+    /// Turns gravity and the collider off while a pull runs and back on when it ends.
+    /// </summary>
+    private void SetPullPhysics(bool pulling)
+    {
+        rb.useGravity = !pulling;
+        thisCollider.enabled = !pulling;
+    }
+
+    /// <summary>
+    /// Ends the current pull and restores physics; pickedUp tells whether a hand now holds the
+    /// object (FinishPull) or the pull was abandoned (StopPull).
+    /// </summary>
+    private void EndPull(bool pickedUp)
+    {
+        pullTowards = null;
+        SetPullPhysics(false);
+        IsPickedUp = pickedUp;
     }
 
     public void EnableProjectile(int damage, float knockback, HandController owner)
